The results window can only be driven with a pointer. Outside score attack it ignores all input until a button is clicked. In score attack, only touch or the left mouse button fast-forwards the counters. Desktop players have no way to finish the screen from the keyboard.

The screen should support the keyboard. Return or Space should first fast-forward any running counters, and a second press should act like the screen's main button: Next in score attack, Quit otherwise. R should restart. Designers need to be able to turn these shortcuts off or rebind them per prefab.

Today `Update` returns immediately unless `Common.GameSettings.Instance.IsScoreAttack` is set. Even then, the only input it checks is `Input.touchCount > 0 || Input.GetMouseButton(0)`, and that input just calls `Skip()` on the six counters. Nothing in the window reacts to a key. In classic mode the window does nothing per frame at all. The only way forward is clicking `quitButton` or `restartButton`. On a desktop build that makes the last screen of a run the one place a keyboard player has to reach for the mouse.

I want to keep the wiring in `InitButtons` as the single source of truth for what each button does. That matters because the handlers carry analytics labels. Examples are "victory_restart_button", and either "return_to_menu_tutorial_victory_button" or "return_to_menu_classic_mode_victory_button" depending on `IsTutorialFreePlay`. The next handler also hides the window after `gmc.OnResultsNextClicked()`. If I called `GameMenuController` directly from a key handler, I would have to duplicate that branching and the labels, and they would drift. So the shortcuts will invoke `onClick` on the button that `InitButtons` already configured. While `InitButtons` decides which of `nextButton` or `quitButton` is the live one, I record it in a private `primaryButton`. The else branch makes `nextButton` primary. The free-play and classic branch makes `quitButton` primary.

The confirm key needs two meanings in score attack. Pressing Enter while the counters are still running should not jump straight to the next level before the player has seen the score. So I track a `scoresFinished` flag. Its default is true, because `InitScores` only runs when `gameState.IsScoreAttack` is set. `InitScores` sets it to false right after storing `bestScore`. `FinalScoreFinishedAnimating` sets it back to true as its first statement, before the reward check, so it is cleared whether or not the score is a new best. I am not sure whether `AnimatedIncreaseCounter.Skip()` fires the completion callback; that still has to be checked. So I don't rely on it: the helper that skips all counters also marks the scores finished itself. With that, the first confirm press fast-forwards, and the second one always reaches the button, whatever `Skip` does internally.

To avoid two copies of the six `Skip()` calls, I move them into a `SkipAllCounters` helper. The touch/mouse path and the keyboard path both call it. The touch path keeps its exact condition and its existing comment about skipping on every held frame, including `bestScoreLabel`. Its only new side effect is that `scoresFinished` becomes true, which is harmless. A player who tapped through the animation has finished watching it, so a following Enter should confirm.

The keyboard handling runs at the top of `Update`, before the `IsScoreAttack` early return. That way the classic and free-play windows respond too. The skip-on-hold logic after it stays gated exactly as before, so touch and mouse behaviour in non-score-attack modes does not change. I use `Input.GetKeyDown` rather than `GetKey`. Holding Enter should fire once, not skip and then confirm on the next frame, and not invoke the button repeatedly while the window is tearing down.

One interaction needs care. With a `StandaloneInputModule`, Unity's event system already sends Submit to the currently selected Selectable when Return or Space is pressed. If the player has clicked a button, it probably stays selected. A confirm from me on top of that would invoke a button twice, possibly two different ones. So before invoking `primaryButton` I check `EventSystem.current` and its `currentSelectedGameObject`. If something has focus, I leave the confirm to the event system. The skip branch doesn't invoke anything, so it runs regardless of focus. This needs the `UnityEngine.EventSystems` using, which I add next to the existing `UnityEngine` ones.

The keys are serialized fields, so designers can rebind or disable them per prefab: `keyboardShortcutsEnabled` (default true), `confirmKey` (default `KeyCode.Return`), `alternateConfirmKey` (default `KeyCode.Space`) and `restartKey` (default `KeyCode.R`). I thought about hard-coding the keys. But the window already exposes all its references through `SerializeField`, and a console or mobile prefab may want the feature off entirely. Adding serialized fields with defaults does not disturb existing prefabs. Unity fills in the initializer values for components that were saved without them.

Invoking a button goes through a small `InvokeIfUsable` helper. It refuses a null button, a button whose GameObject is not active in the hierarchy, and a non-interactable button. The null case is real: `primaryButton` is unset until `Init` has run, and `Update` can tick before that. The active check covers the hidden `nextButton` in classic mode. The interactable check keeps the keyboard from bypassing a button that the UI deliberately disabled. `onClick.Invoke()` runs every listener registered on the button. As the `Init` summary already notes, repeated `Init` calls stack listeners, so a key press behaves exactly like a click. That includes any duplicate handlers, no better and no worse.

Take a score-attack run first. The counters animate over 1, 2, 3, 4 and 5 seconds. Say the player presses Space two seconds in. Today nothing happens and the counters keep running. With the new lines, `scoresFinished` is false, so `SkipAllCounters` runs, all six labels jump to their targets, and the flag flips to true. Pressing Return next invokes `nextButton.onClick`, which calls `gmc.OnResultsNextClicked()` and deactivates the window. After that `Update` stops running, so there is no risk of a second invocation. Note that in a score attack `InitButtons` does not activate `quitButton`, so the else branch is what decides `primaryButton = nextButton`.

Now take a classic game. `Init` skips `InitScores`, so `scoresFinished` stays at its default of true. Today, pressing Return does nothing because `Update` returns immediately. With the change, `primaryButton` is `quitButton`, activated by `InitButtons`, so Return invokes `gmc.OnReturnToMainClicked("return_to_menu_classic_mode_victory_button")`. Pressing R in either mode invokes the restart listener with "victory_restart_button", the same call the restart button makes. Restart is deliberately not gated on `scoresFinished`. It is an explicit key, and the restart button itself is clickable during the animation too.

A few edge cases. In tutorial free play, `InitButtons` takes the quit branch, so Enter returns to the menu with the tutorial analytics label; rewards remain skipped as before. If `GameSettings.IsScoreAttack` and `gameState.IsScoreAttack` disagree, the keyboard path only skips when `InitScores` actually animated something. That is because `scoresFinished` is tied to `InitScores`, not to the settings flag. If `keyboardShortcutsEnabled` is off, the window behaves exactly as it does today.

The header comment says `Update` fast-forwards only on touch or mouse. That sentence becomes incomplete, so I extend it to describe the keyboard behaviour. The `Init` summary is still accurate: `InitButtons` and the skip logic in `Update` still read `GameSettings.Instance.IsScoreAttack`, and `AddListener` still appends. The comment on the else branch about hiding the window remains true, because that handler is unchanged and is now also reached by the confirm key.

No caller changes. `VictoryHandler` still calls `Init(m_gameState, m_previousBest)` with the same signature. The window test that does `AddComponent<VictoryWindow>()` gets the serialized defaults and a null `primaryButton`, which the invoke guard tolerates. A test should pin down that before `Init` a confirm press invokes nothing. In classic mode, confirm should invoke the quit listener once, and R the restart listener. In score attack, the first confirm should skip and not invoke `nextButton`, while the second should invoke it. When a GameObject is selected in the event system, confirm should not invoke `primaryButton`.

@@ -3,11 +3,13 @@
  * is a score attack, and it always wires the buttons. When the final score counter finishes,
  * FinalScoreFinishedAnimating grants achievements and highlights a new best. While score attack is
  * active in GameSettings, Update fast-forwards every counter as long as the screen is touched or
- * the left mouse button is held.
+ * the left mouse button is held. In every mode, the confirm keys first fast-forward any running
+ * counters and then press the primary button (next or quit), and the restart key presses restart.
  */
 using DG.Tweening;
 using Game.Controllers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Logic;
 
@@ -31,8 +33,18 @@
     [SerializeField] private Button restartButton;
     [SerializeField] private Button quitButton;
 
+    [Header("Keyboard shortcuts")]
+    [SerializeField] private bool keyboardShortcutsEnabled = true;
+    [SerializeField] private KeyCode confirmKey = KeyCode.Return;
+    [SerializeField] private KeyCode alternateConfirmKey = KeyCode.Space;
+    [SerializeField] private KeyCode restartKey = KeyCode.R;
+
     private int finalScore;
     private int bestScore;
+    // Only InitScores clears this; windows without score counters have nothing to wait for.
+    private bool scoresFinished = true;
+    // The button InitButtons made the way forward: nextButton in score attack, quitButton otherwise.
+    private Button primaryButton;
     private const float PUNCH_DURATION = 0.5f;
     private const float PUNCH_POWER = 0.025f;
     #endregion
@@ -62,6 +74,7 @@
         // score of 6500.
         finalScore = score + scoreForTime + scoreForCards;
         bestScore = previousBest;
+        scoresFinished = false;
 
         baseScoreLabel.Animate(score, 1f);
         timeLabel.AnimateTime((int)gameState.TimeInGame, 2f);
@@ -98,16 +111,20 @@
             quitButton.gameObject.SetActive(true);
             string analyticsLabel = Common.GameSettings.Instance.IsTutorialFreePlay ? "return_to_menu_tutorial_victory_button" : "return_to_menu_classic_mode_victory_button";
             quitButton.onClick.AddListener(() => gmc.OnReturnToMainClicked(analyticsLabel));
+            primaryButton = quitButton;
         }
         else
         {
             // Hides this window right after handing off to the menu controller.
             nextButton.onClick.AddListener(() => { gmc.OnResultsNextClicked(); gameObject.SetActive(false); });
+            primaryButton = nextButton;
         }
     }
 
     private void FinalScoreFinishedAnimating()
     {
+        scoresFinished = true;
+
         // Rewards need a score strictly higher than the previous best. The highscore achievement
         // also needs a nonzero previous best, and the level thresholds are checked independently,
         // so 7200 over a best of 6500 unlocks Highscore, ScoreLvl1 and ScoreLvl2.
@@ -140,6 +157,8 @@
 
     public void Update()
     {
+        HandleKeyboardShortcuts();
+
         if (!Common.GameSettings.Instance.IsScoreAttack)
         {
             return;
@@ -150,12 +169,55 @@
         if (Input.touchCount > 0 || Input.GetMouseButton(0))
         {
             // Skip animations on click / touch
-            baseScoreLabel.Skip();
-            timeLabel.Skip();
-            timeBonusLabel.Skip();
-            cardsBonusLabel.Skip();
-            finalScoreLabel.Skip();
-            bestScoreLabel.Skip();
+            SkipAllCounters();
+        }
+    }
+
+    private void SkipAllCounters()
+    {
+        baseScoreLabel.Skip();
+        timeLabel.Skip();
+        timeBonusLabel.Skip();
+        cardsBonusLabel.Skip();
+        finalScoreLabel.Skip();
+        bestScoreLabel.Skip();
+        // Marked here as well, so the next confirm works even if Skip does not fire the callback.
+        scoresFinished = true;
+    }
+
+    private void HandleKeyboardShortcuts()
+    {
+        if (!keyboardShortcutsEnabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey))
+        {
+            if (!scoresFinished)
+            {
+                // The first press only fast-forwards the counters; the next one confirms.
+                SkipAllCounters();
+            }
+            else if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            {
+                // A focused selectable already gets Submit from the event system for these keys.
+                InvokeIfUsable(primaryButton);
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(restartKey))
+        {
+            InvokeIfUsable(restartButton);
+        }
+    }
+
+    private static void InvokeIfUsable(Button button)
+    {
+        if (button != null && button.gameObject.activeInHierarchy && button.interactable)
+        {
+            button.onClick.Invoke();
         }
     }
     #endregion
